Setting DockInfoAsString with tagged text that has [DockStyle] but neither [FloatLocation] nor the complete [Row], [Column] and [Offset] set is not reported. The bar is sent dock information with every field empty, and a test author cannot tell that the text was wrong. Row, column or offset text that is not an integer is no better explained. Such text should fail with an ArgumentException before anything reaches the control, stating which tags are missing or which number is bad and quoting the whole value. Null, text without [DockStyle], and well-formed docked or floating text must behave as they do now.

SetDockInfoAsString takes one tagged string and turns it into the separate arguments of the remote SetBarDockInfo call. Its documentation describes two shapes: a docked one with row, column and offset, and a floating one with [FloatLocation]. What it lacks is an answer for text that announces dock information through [DockStyle] and then matches neither shape. The comment above the remote call admits as much: such text still goes out with every field null. That is a request nobody meant to write, and nothing on the calling side says so.

Take "[DockStyle]Top[Row]0[Column]1", where the offset is forgotten. It is not a complete docked string and it has no [FloatLocation], so today the dock style, row, column, offset, location and standalone name all stay null, even though three of them are plainly in the text. SetBarDockInfo is then called with those nulls, the numbers having passed through ConvertFromString first. With the change the same string raises an ArgumentException that quotes it and contains "missing: [Offset]". A typo in a hand-edited test is then explained where it happens, not by a bar that sits in an unexpected place some steps later.

The numbers are the second gap. With "[DockStyle]Top[Row]first[Column]1[Offset]20" the docked shape is complete, so "first" goes straight to CodedUIUtils.ConvertFromString<int>. I still have to check what that helper does with it, but neither likely outcome is good: a silent default moves the bar to the wrong row, and a bare conversion error probably does not say which of the three fields was at fault. After the change the message says that the text 'first' after the [Row] tag is not a valid integer and shows the full value.

I check the text but leave ConvertFromString in the remote call. Replacing it with my own parsing would also mean deciding what null turns into for floating bars, which legitimately carry no row, column or offset. For the same reason the checks belong inside the docked branch and not just before the call, where null strings from a floating layout would be refused. Wrapping ConvertFromString in a try block is the other obvious route, but it only helps if the helper throws, and I don't want the diagnosis to depend on that.

Quietly returning for incomplete text, as already happens for null or for text without [DockStyle], would also stop the empty request. I reject that because it hides the mistake even better. Text without [DockStyle] can reasonably be read as carrying no dock information; text that has the tag and then breaks off cannot. The documentation therefore has to state the new rejection, and the comment about every field being null has to go, since that path no longer exists.

Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading minus sign pass, and a recorded string is judged the same way on every machine. Empty text and numbers too large for an int are refused. Tags in the wrong order probably leave one of the fields null or with stray text in it, and the same check catches that. Any notation beyond plain integers that ConvertFromString may accept, such as hexadecimal, is now turned away; recorded row and offset values are probably plain digits, so I accept that.

The floating bar form provider calls this same method, so it gets the same errors, and SetPropertyValueManager reaches it through SetPropertyValue. It is worth checking that neither swallows the exception, and that no recorder writes [DockStyle] alone for some bar state. Tests should pin both failing strings above, including the tag named in each message and the fact that SetBarDockInfo is never called. They should also confirm that a full docked string, one with a standalone dock control name and a floating one still send the arguments they send today.

@@ -7,6 +7,7 @@
 using DevExpress.Utils.CodedUISupport;
 using Microsoft.VisualStudio.TestTools.UITesting;
 using System;
+using System.Globalization;
 
 namespace DevExpress.CodedUIExtension.PropertyProviders {
     public class CustomLinksControlPropertyProvider {
@@ -27,8 +28,12 @@
         /// Null input, or text without the [DockStyle] tag, is ignored. The text is split on
         /// bracketed tags. A string like [DockStyle]X[Row]0[Column]1[Offset]20 takes the docked
         /// branch, while one carrying [FloatLocation] instead of the row tags takes the floating
-        /// branch.
+        /// branch. Text that has [DockStyle] but fits neither branch is rejected, and so is docked
+        /// text whose row, column or offset is not an integer. Nothing is sent to the control then.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has [DockStyle] but is incomplete, or one of its numbers cannot be read.
+        /// </exception>
         public static void SetDockInfoAsString(UITestControl uiTestControl, string valueAsString) {
             if(valueAsString != null && valueAsString.Contains("[DockStyle]")) {
                 string dockingStyleAsString = null;
@@ -51,15 +56,36 @@
                     else {
                         offsetString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[Offset]", null);
                     }
+                    CheckDockInteger(valueAsString, "[Row]", rowString);
+                    CheckDockInteger(valueAsString, "[Column]", columnString);
+                    CheckDockInteger(valueAsString, "[Offset]", offsetString);
                 }
                 else if(valueAsString.Contains("[FloatLocation]")) {
                     dockingStyleAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[DockStyle]", "[FloatLocation]");
                     floatLocationString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[FloatLocation]", null);
                 }
+                else {
+                    string[] missingTags = Array.FindAll(new string[] { "[Row]", "[Column]", "[Offset]" }, tag => !valueAsString.Contains(tag));
+                    throw new ArgumentException(
+                        string.Format("DockInfoAsString value '{0}' has neither [FloatLocation] nor all of the docked tags; missing: {1}.", valueAsString, string.Join(", ", missingTags)),
+                        "valueAsString");
+                }
                 // Fields the chosen branch does not set stay null before conversion. A floating
-                // layout passes null row, column and offset strings. Text with [DockStyle] but
-                // neither tag set still reaches the remote call with every field null.
+                // layout passes null row, column and offset strings, so only the docked branch
+                // checks them.
                 IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).BarsMethods.SetBarDockInfo(uiTestControl.WindowHandle, dockingStyleAsString, CodedUIUtils.ConvertFromString<int>(rowString), CodedUIUtils.ConvertFromString<int>(columnString), CodedUIUtils.ConvertFromString<int>(offsetString), floatLocationString, standaloneBarDockControlName);
+            }
+        }
+        /// <summary>
+        /// Throws when the text found after a docked tag is not an integer. The message names the
+        /// tag and quotes the whole value, so that a typo can be found in a recorded test.
+        /// </summary>
+        static void CheckDockInteger(string valueAsString, string tag, string text) {
+            int number;
+            if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                throw new ArgumentException(
+                    string.Format("The text '{0}' after the {1} tag is not a valid integer in DockInfoAsString value '{2}'.", text, tag, valueAsString),
+                    "valueAsString");
             }
         }
     }
